The cache accepts any expiry and size limit without complaint. A size limit of zero or less makes the first Add fail with an unrelated list-index error. A zero or negative expiry silently turns the cache into one that almost never returns anything. Bad settings should be rejected when the cache is created, with a message that names the offending argument.

The constructor copies `expiry` and `maxSize` into readonly fields and never checks them. Each value is then used in only one way. Every scan drops an entry once `DateTime.UtcNow.Subtract(e.Time) > _expiry`. When Add does not find the key, it removes position 0 once `_cache.Count >= _maxSize`. Both comparisons assume sensible limits, and nothing enforces them.

Take `new Cache<int, string>(TimeSpan.FromMinutes(1), 0)` followed by `Add(1, "one")`. The list is empty, so `found` stays false. `0 >= 0` holds, and `RemoveAt(0)` runs on an empty list. The caller gets an ArgumentOutOfRangeException about an index from deep inside Add. It says nothing about the size limit, and it fires on first use rather than where the mistake was made. A negative limit fails the same way. Now take an expiry of minus one second, then `Add("a", "x")` and `Get("a")`. The stored entry is already older than the expiry, so Get drops it and returns `default(T)`. The cache looks like it works and never caches. A zero expiry does almost the same, because an entry only survives while the clock has not ticked past its stamp.

I want to reject these values in the constructor. I considered two other fixes and prefer neither. One is to guard the capacity branch in Add so it skips `RemoveAt` on an empty list. That would hide the bad setting rather than report it, and a limit of zero would then behave like a limit of one. The other is to clamp values silently. That would change behaviour behind the caller's back. Throwing `ArgumentOutOfRangeException` with the parameter name, the actual value and a short sentence follows the framework's own convention for out-of-range arguments. It also puts the failure at construction. The rules are: expiry must be strictly greater than `TimeSpan.Zero`, and `maxSize` must be at least one. A limit of one stays legal and simply keeps a single entry. `TimeSpan.MaxValue` stays legal too, because the subtraction in the scans never exceeds it.

The comment above the capacity branch in Add should now state the invariant it relies on. Since `_maxSize` is at least one, the list cannot be empty when `Count >= _maxSize`, so `RemoveAt(0)` always has something to remove. I am also adding XML documentation to the constructor so the exception appears in IntelliSense, in the same style as the `Entry` summary. Existing callers construct with one minute and three, fifty milliseconds and three, and one minute and two. All of these pass the checks, and behaviour after construction is unchanged.

A test should pin down four things. A size of zero throws `ArgumentOutOfRangeException` with `ParamName` equal to "maxSize". A negative size does the same. `TimeSpan.Zero` and a negative expiry throw with `ParamName` "expiry". A size of one still constructs and evicts correctly, so adding keys 1 and then 2 leaves only 2.

@@ -34,8 +34,29 @@
 
         private List<Entry> _cache = new List<Entry>();
 
+        /// <summary>
+        /// Creates a cache that keeps each entry for at most <paramref name="expiry"/> after it
+        /// was last stored and holds no more than <paramref name="maxSize"/> entries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="expiry"/> is zero or negative, or <paramref name="maxSize"/> is less
+        /// than one.
+        /// </exception>
         public Cache(TimeSpan expiry, int maxSize)
         {
+            // A zero or negative expiry makes every entry stale almost as soon as it is stored,
+            // and a size below one would make the first Add fail inside RemoveAt on an empty list.
+            if (expiry <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expiry", expiry,
+                    "Cache expiry must be a positive time span.");
+            }
+            if (maxSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", maxSize,
+                    "Cache size limit must be at least one entry.");
+            }
+
             _expiry = expiry;
             _maxSize = maxSize;
         }
@@ -70,7 +91,8 @@
             if (!found)
             {
                 // At capacity the entry at position 0 goes, which is the earliest still in the
-                // list. An updated key stays where it was first added.
+                // list. An updated key stays where it was first added. The constructor keeps
+                // _maxSize at one or more, so the list is never empty when this branch runs.
                 if (_cache.Count >= _maxSize)
                 {
                     _cache.RemoveAt(0);
